A display backlight request that never says on or off currently means off. A newly created request has its flag at false, so forgetting to set it asks for a dark screen, while the matching status event starts at true. Request text that leaves the flag out probably ends the same way when read. A request that does not state the flag should mean on, both when newly created and when read, so that only an explicit false darkens the display. Requests that do state the flag must keep their meaning, and text that cannot be parsed must be treated as it is today.

The request carries one piece of information, the `enabled` flag, and today that flag has no initializer. In C# this makes it false, and the comment above it says so, adding that the status event's flag starts true. Code that creates a request and forgets the flag therefore holds an instruction to switch the backlight off. For a display that is the worse mistake: a screen left lit is harmless, while a dark one looks like a dead terminal.

The reading side has the same weakness. `DeserializeProperties` assigns whatever `GetElementAsBool` returns for `enabled`, with no check that the element is there at all. I expect that helper to give false for a missing element, but that still has to be checked in the base class. If it does, an initializer alone would not be enough, because reading would overwrite the new starting value. Both routes need the same rule: not stated means on.

For the new object the cure is simply to start the field at true. I prefer that to a nullable flag or a second field recording whether it was set. The field is public, so changing its type could break code that reads it as a plain `bool`, and a companion field would help only if every consumer learned to look at it. The initializer keeps the name and type and lines the request up with the status event.

For reading, I want to know whether the element is absent before asking for its value. Changing what `GetElementAsBool` returns for a missing element would be the wrong place, since it is a shared helper and other messages probably depend on its answer. A small private check here, walking the text with `XmlReader`, keeps the decision local. When the element is absent, `enabled` is set to true outright rather than left alone. Otherwise an object that held false from earlier use would keep it, and the result would depend on the object's history.

The check has to be cautious about claiming absence. It says the element is missing only when the whole text has been parsed without meeting it. Null text, or text that raises an `XmlException`, goes on to `GetElementAsBool` as it does now, so whatever that helper does with bad input still happens. The name comparison ignores case and namespace prefix, because I do not know how strict the helper's lookup is; an element spelled `Enabled` should still be its business. An element that is present but empty also goes to the helper, since the sender did include it.

Take `<request><enabled>false</enabled></request>`. At present the helper is asked and the backlight request means off; afterwards the element is found, the same call is made, and the answer is the same. Now take `<request></request>`. At present `enabled` becomes the helper's answer for a missing element, probably false. Afterwards the reader reaches the end without finding the element and `enabled` becomes true. Likewise, `new SetDisplayBacklightRequest()` has `enabled` false today and true afterwards.

Callers can notice this. Anyone who creates a request and relies on the untouched flag to switch the backlight off will now ask for on, and must assign false. Because the flag takes part in equality, an untouched request also stops matching one explicitly set to false and can match one set to true instead. Both follow directly from the new meaning. The element name and the way a stated value is read do not change, so a sender that includes the flag is unaffected.

Tests should pin down that a new request starts true, that text without the element yields true even on an object previously set to false, and that explicit true and false are read as stated. One more should feed malformed text and confirm that the outcome matches a direct call to the shared helper. The header and field comments must change too, since the field comment describes the old starting value and the new rule deserves stating.

@@ -1,10 +1,13 @@
 /*
  * Request to switch the display backlight on or off, and its response. The request holds a single
  * enabled flag that joins equality after the base comparison and is written and read through the
- * shared boolean element helpers. The response adds nothing beyond its base class, so two
- * responses compare equal when they are the same type and base.Equals agrees.
+ * shared boolean element helpers. A request that does not state the flag, whether newly created
+ * or read from text without the element, means on, so only an explicit false darkens the display.
+ * The response adds nothing beyond its base class, so two responses compare equal when they are
+ * the same type and base.Equals agrees.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace SparkManager
@@ -12,10 +15,10 @@
     public class SetDisplayBacklightRequest : BaseRequest
     {
         /// <summary>
-        /// Has no initializer, so a new request has enabled false until it is set or read, unlike
-        /// the status event, whose flag starts true.
+        /// Starts true, like the flag of the status event, so a request whose flag was never set
+        /// keeps the display lit. Switching the backlight off takes an explicit false.
         /// </summary>
-        public bool enabled;
+        public bool enabled = true;
 
         public static bool operator ==(SetDisplayBacklightRequest lhs, SetDisplayBacklightRequest rhs)
         {
@@ -74,7 +77,42 @@
 
         public override void DeserializeProperties(string sXML)
         {
+            // Set rather than left alone, so the result does not depend on an earlier value.
+            if (LacksEnabledElement(sXML))
+            {
+                enabled = true;
+                return;
+            }
+
             enabled = GetElementAsBool(sXML, "enabled");
+        }
+
+        // True only when the whole text parses and holds no enabled element. Null or malformed
+        // text gives false, which leaves its handling to GetElementAsBool.
+        private static bool LacksEnabledElement(string sXML)
+        {
+            if (sXML == null) return false;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(sXML)))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element &&
+                            String.Equals(reader.LocalName, "enabled", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 
